Callers usually know an exportable event by its ID string, such as "RIOEvent5" or "patternOpcodeEvent2", since that is the name the driver gives it. Today the only way to reach it is by array position, so every caller has to pull the trailing digit off the ID and index the array, trusting the comment that index and ID agree. A bad name then shows up as a parse error or an IndexOutOfRangeException instead of a clear message. Users need a way to get an event from its ID directly. It should return the same instance the arrays hold and reject unknown IDs with a message that names the ID. Access by index must work exactly as it does now.

The constructor builds two fixed arrays by hand. It makes four DigitalPatternOpcodeEvent objects with the IDs "patternOpcodeEvent0" to "patternOpcodeEvent3" and eight DigitalRIOEvent objects with the IDs "RIOEvent0" to "RIOEvent7". PatternOpcodeEvents and RIOEvents return those arrays themselves. The ID string is passed into each element and then never used again in this class. The only link between a name and a slot is the comment saying index and ID agree and that other code relies on this.

That is the gap. Anyone holding a name, such as a user setting or a value typed into a test program, has to turn it into an index on their own by cutting off the prefix, parsing the digit, and hoping the prefix and casing match. For "RIOEvent5" that gives 5 and then _rio[5], which works. For "RIOEvent8" the parse succeeds and then the array throws IndexOutOfRangeException, which says nothing about event names. For a misspelt "RioEvent5" the failure depends entirely on how the caller chose to parse. The class that owns the names is the right place to map names to events.

I plan to keep a dictionary per event kind, filled in the same constructor that builds the arrays. Each dictionary entry points at the very object stored in the array. Then GetRIOEvent("RIOEvent5") and RIOEvents[5] return the same instance, and anything set through one can be read back through the other. Lookup failures throw ArgumentException with the unknown ID in the message and "name" as the parameter. Two typed methods, GetPatternOpcodeEvent and GetRIOEvent, are better than one method returning a common base type, because callers get the concrete type without a cast. They are also better than a loop over the array comparing IDs, because the elements do not appear to expose their ID here and I do not want to depend on that.

While filling the dictionaries it makes sense to stop writing each element out by hand. I will define the counts (4 and 8) and the prefixes ("patternOpcodeEvent" and "RIOEvent") once as private constants. Each array is built in a loop that forms the name as prefix plus index, constructs the element, stores it at that index and registers it under that name. This makes the index/ID agreement structural rather than a matter of twelve hand-copied lines, and the existing comment about it stays true. The IDs produced are character for character the ones used now, because an int index from 0 to 7 concatenates as plain ASCII digits. So whatever the session does with these IDs is unaffected. The array lengths stay 4 and 8, so the comment about index 8 throwing still holds.

The alternative the code suggests is to change PatternOpcodeEvents and RIOEvents into something keyed, but that breaks every caller that indexes them. The properties keep their types and still return the same array instances. The session's Event property constructs this class with just the session, and that constructor signature stays as it is.

Matching is ordinal and case-sensitive. The IDs are passed to the session exactly as written, and I would rather not guess whether lower-case variants would be accepted by the driver. So "rioevent5" is rejected rather than silently mapped. A null name reaches Dictionary.TryGetValue, which throws ArgumentNullException. I document that in the XML comments instead of adding a separate guard, because the behaviour is already defined and clear.

For example, GetRIOEvent("RIOEvent3") returns the object at _rio[3]. GetPatternOpcodeEvent("patternOpcodeEvent0") returns _patternOpcode[0]. GetRIOEvent("RIOEvent8") throws ArgumentException with "Unknown RIO event: RIOEvent8". GetPatternOpcodeEvent("RIOEvent1") also throws, because the two name spaces are kept separate. Under the present code none of these calls exist, and the closest equivalent, parsing "RIOEvent8", ends in an IndexOutOfRangeException from the array.

The file needs System for ArgumentException and StringComparer, and System.Collections.Generic for Dictionary, so both usings are added. The header comment gains a sentence saying elements can also be fetched by ID and that the same instance comes back. Nothing else in the class changes, and no device call is introduced. Lookups only touch the dictionaries.

A test should construct the event object and check several things. Both arrays should keep lengths 4 and 8. For every index i, the lookup by prefix plus i should return the reference-equal object from the array. Unknown names, wrong casing, out-of-range suffixes and names from the other kind should throw ArgumentException, and a null name should throw ArgumentNullException. It is also worth asserting that two accesses to RIOEvents still return the same array instance.

@@ -2,8 +2,11 @@
  * Holds the exportable events of a session as two fixed arrays: four pattern opcode events and
  * eight RIO events. Each element is built once in the constructor with its own ID string and the
  * session, and the arrays are handed out as the same instances on every access. No device call
- * happens here; reads and writes go through the elements.
+ * happens here; reads and writes go through the elements. Each element can also be fetched by its
+ * ID string, which gives back the same instance the array holds.
  */
+using System;
+using System.Collections.Generic;
 using NationalInstruments.ModularInstruments.BraneZa.Internal;
 
 namespace NationalInstruments.ModularInstruments.BraneZa
@@ -13,9 +16,21 @@
     {
         #region private members
 
+        const int PatternOpcodeEventCount = 4;
+
+        const int RIOEventCount = 8;
+
+        const string PatternOpcodeEventPrefix = "patternOpcodeEvent";
+
+        const string RIOEventPrefix = "RIOEvent";
+
         readonly DigitalPatternOpcodeEvent[] _patternOpcode;
 
         readonly DigitalRIOEvent[] _rio;
+
+        readonly Dictionary<string, DigitalPatternOpcodeEvent> _patternOpcodeByName;
+
+        readonly Dictionary<string, DigitalRIOEvent> _rioByName;
 
         #endregion
 
@@ -28,23 +43,25 @@
         {
             // Index and ID agree: element 0 has the ID ending in 0, and so on up to element 3.
             // Code that indexes the array relies on this.
-            _patternOpcode = new DigitalPatternOpcodeEvent[4];
-            _patternOpcode[0] = new DigitalPatternOpcodeEvent(session, "patternOpcodeEvent0");
-            _patternOpcode[1] = new DigitalPatternOpcodeEvent(session, "patternOpcodeEvent1");
-            _patternOpcode[2] = new DigitalPatternOpcodeEvent(session, "patternOpcodeEvent2");
-            _patternOpcode[3] = new DigitalPatternOpcodeEvent(session, "patternOpcodeEvent3");
+            _patternOpcode = new DigitalPatternOpcodeEvent[PatternOpcodeEventCount];
+            _patternOpcodeByName = new Dictionary<string, DigitalPatternOpcodeEvent>(PatternOpcodeEventCount, StringComparer.Ordinal);
+            for (int i = 0; i < PatternOpcodeEventCount; i++)
+            {
+                string name = PatternOpcodeEventPrefix + i;
+                _patternOpcode[i] = new DigitalPatternOpcodeEvent(session, name);
+                _patternOpcodeByName.Add(name, _patternOpcode[i]);
+            }
 
             // Eight RIO events, at indexes 0 to 7. An index of 8 or more throws
             // IndexOutOfRangeException from the array.
-            _rio = new DigitalRIOEvent[8];
-            _rio[0] = new DigitalRIOEvent(session, "RIOEvent0");
-            _rio[1] = new DigitalRIOEvent(session, "RIOEvent1");
-            _rio[2] = new DigitalRIOEvent(session, "RIOEvent2");
-            _rio[3] = new DigitalRIOEvent(session, "RIOEvent3");
-            _rio[4] = new DigitalRIOEvent(session, "RIOEvent4");
-            _rio[5] = new DigitalRIOEvent(session, "RIOEvent5");
-            _rio[6] = new DigitalRIOEvent(session, "RIOEvent6");
-            _rio[7] = new DigitalRIOEvent(session, "RIOEvent7");
+            _rio = new DigitalRIOEvent[RIOEventCount];
+            _rioByName = new Dictionary<string, DigitalRIOEvent>(RIOEventCount, StringComparer.Ordinal);
+            for (int i = 0; i < RIOEventCount; i++)
+            {
+                string name = RIOEventPrefix + i;
+                _rio[i] = new DigitalRIOEvent(session, name);
+                _rioByName.Add(name, _rio[i]);
+            }
         }
 
         #endregion
@@ -71,5 +88,39 @@
         }
 
         #endregion
+
+        #region public methods
+
+        /// <summary>Gets the pattern opcode event with the given ID, such as "patternOpcodeEvent2".</summary>
+        /// <param name="name">The ID of the event. The match is exact and case-sensitive.</param>
+        /// <returns>The same instance that PatternOpcodeEvents holds for that ID.</returns>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="ArgumentException">No pattern opcode event has that ID.</exception>
+        public DigitalPatternOpcodeEvent GetPatternOpcodeEvent(string name)
+        {
+            DigitalPatternOpcodeEvent patternOpcodeEvent;
+            if (!_patternOpcodeByName.TryGetValue(name, out patternOpcodeEvent))
+            {
+                throw new ArgumentException("Unknown pattern opcode event: " + name, "name");
+            }
+            return patternOpcodeEvent;
+        }
+
+        /// <summary>Gets the RIO event with the given ID, such as "RIOEvent5".</summary>
+        /// <param name="name">The ID of the event. The match is exact and case-sensitive.</param>
+        /// <returns>The same instance that RIOEvents holds for that ID.</returns>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="ArgumentException">No RIO event has that ID.</exception>
+        public DigitalRIOEvent GetRIOEvent(string name)
+        {
+            DigitalRIOEvent rioEvent;
+            if (!_rioByName.TryGetValue(name, out rioEvent))
+            {
+                throw new ArgumentException("Unknown RIO event: " + name, "name");
+            }
+            return rioEvent;
+        }
+
+        #endregion
     }
 }
